Console nodes have no say in where they stand among their siblings. A registration records text, id, type, depth, icon and parents, but the only order its children have is the order in which they were added. A feature registered late therefore always ends up last, however important it is.

Let a node registration optionally carry a position relative to its siblings, and let sibling nodes be read back in that order. Nodes without a position keep their registration order. The existing child list and current registration calls must behave as they do today; exposing the option through the builders is separate work.

A NodeRegistration describes one node of the console tree. The header comment sums it up: display text, description, id, node type, depth, an optional icon and parent ids, plus a Children list that the builders fill. Nothing in that set says where a node belongs among its siblings. Level looks close at first, but it is depth, so siblings under one parent would normally share the same value and it cannot separate them.

The order of siblings is therefore an accident of registration. SubNodeBuilder calls _parentNode.Children.Add(registration), so a child lands behind everything added before it. If three features each register a node under the same parent, the one that happens to run last is last in the list. The only remedy now is to rearrange the registration code, which is awkward once the registrations live in different modules.

Take a parent to which Reports, Settings and Overview are added in that sequence. With the present lines the list reads Reports, Settings, Overview, and no argument to CreateNode can change that. If Overview is created with a sort order of -10, Settings with 5 and Reports with none, GetOrderedChildren gives Overview, Reports, Settings, because the values compared are -10, 0 and 5. Children itself still reads Reports, Settings, Overview.

I want the value to be supplied at creation, like everything else here. The property setters around this code are private, except Level's, which is protected, and instances come from the static CreateNode methods, so a public setter on SortOrder would be out of character. Each of the four overloads gets a trailing optional sortOrder parameter. Four further overloads would also work, but they would double a family that already differs only in icon and parent arguments, and would repeat the same guards and initializers once more.

Optional parameters on overloads deserve a check for ambiguity. The builders call CreateNode with five arguments, with six where the last is parentNodes, with seven ending in the icon type and name, and with eight combining both. The five-argument call fits only the first method. With six, the last argument is either a Guid array or an int, and neither converts to the other. With seven or eight, the sixth argument is a Type in one method and a Guid array in the other. So each of those calls still binds to the overload it uses today and simply picks up the default.

The default is zero, named DefaultSortOrder so that the four signatures and the fallback for foreign nodes cannot drift apart. Zero sits in the middle of the int range, which means a node can be moved ahead of its unordered siblings with a negative value or behind them with a positive one, without touching those siblings. A nullable int would express "no position" more literally, but it would then need a rule for where null sorts, and one of the two directions would become impossible unless every sibling were numbered.

Ties matter more than the distinct values, since most nodes will carry zero. Enumerable.OrderBy is a stable sort, so equal keys keep the sequence of the input. Two nodes added as Reports and then Settings, both without a sort order, come back as Reports, Settings, which is exactly the list as it stands now. List.Sort would be tempting because it needs no extra import, but it is not stable and could shuffle the very nodes that never asked for a position. It would also reorder the list in place.

Reordering in place is something I want to avoid anyway. Children is the list the builders append to, and code elsewhere probably reads it on the assumption that it reflects registration order. GetOrderedChildren returns a new list each time, so it is a snapshot: a child added afterwards shows up on the next call but not in a result already handed out. Inserting at the sorted position during registration would avoid the copy, but that work would fall to the builders and would change what Children means.

I keep the sorting itself in a static method, OrderSiblings, which takes any sequence of INodeRegistration. Sibling nodes do not always hang under a NodeRegistration the caller holds as such; several root nodes gathered by whoever hosts the console would be siblings too, and they deserve the same rule. GetOrderedChildren then only passes its own list along. Both deal with one level; a caller that walks the whole tree asks again at each level.

The elements are typed as INodeRegistration, and I leave that interface alone, since adding a member would oblige every implementation to supply it. The key is read by testing whether the node is a NodeRegistration and falling back to DefaultSortOrder otherwise. A different implementation is thus treated like a node with no wish, standing among the zeros in the order it was added. That seems kinder than throwing over a missing preference.

The value is stored without a range check, in keeping with Level, icon and parent arguments, and the comment over CreateNode has to say so. Extreme values are harmless because OrderBy compares ints through the default comparer and never subtracts them; int.MinValue sorts ahead of int.MaxValue as expected. The one trap is that sortOrder directly follows level in the shortest overload, so two adjacent ints could be swapped by mistake, and a named argument is the sensible way to pass it. The builders do not pass a value yet, so their nodes all get zero until that option is exposed there.

Tests should pin down the mixed case with -10, none and 5, and assert both the ordered result and the untouched Children list. A second test should add several nodes without a value and expect the sequence unchanged, which guards stability. A third should create a node through each of the four overloads, with and without sortOrder, and check the stored SortOrder along with the icon and parent values, since a forgotten initializer line in one overload would silently leave zero behind.

@@ -1,11 +1,14 @@
 /*
  * Holds one node of the console tree: display text, description, id, node type, depth, an optional
- * icon resource and parent ids, plus a mutable Children list that the builders fill. Instances
+ * icon resource and parent ids, a sort order among its siblings, plus a mutable Children list that
+ * the builders fill. Children keeps the order of registration; GetOrderedChildren applies the sort
+ * order. Instances
  * come only from the static CreateNode overloads, because the constructor is protected and every
  * setter except Level's is private.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using CommunityToolkit.Diagnostics;
 
 namespace Obvilix.Core.ConsoleExtension.Node
@@ -49,11 +52,51 @@
         public Type NodeType { get; private set; }
 
         /// <summary>
+        /// Sort order of a node that was created without one. Negative values place a node before
+        /// such siblings, positive values place it after them.
+        /// </summary>
+        internal const int DefaultSortOrder = 0;
+
+        /// <summary>
+        /// Position relative to the siblings, lowest first. It has no effect on Children, only on
+        /// the results of GetOrderedChildren and OrderSiblings.
+        /// </summary>
+        public int SortOrder { get; private set; }
+
+        /// <summary>
+        /// Returns a new list of the direct children by ascending SortOrder. Children itself is
+        /// left in the order in which the nodes were added.
+        /// </summary>
+        public IReadOnlyList<INodeRegistration> GetOrderedChildren()
+        {
+            return OrderSiblings(Children);
+        }
+
+        /// <summary>
+        /// Orders nodes of one level by ascending SortOrder. The sort is stable, so nodes with the
+        /// same value keep their relative order.
+        /// </summary>
+        internal static IReadOnlyList<INodeRegistration> OrderSiblings(IEnumerable<INodeRegistration> siblings)
+        {
+            Guard.IsNotNull(siblings);
+
+            return siblings.OrderBy(GetSortOrder).ToList();
+        }
+
+        /// <summary>
+        /// Other implementations of INodeRegistration carry no sort order and count as default.
+        /// </summary>
+        private static int GetSortOrder(INodeRegistration node)
+        {
+            return node is NodeRegistration registration ? registration.SortOrder : DefaultSortOrder;
+        }
+
+        /// <summary>
         /// Every overload throws if displayName or description is null or whitespace or nodeType is
-        /// null, before any instance exists. Level, icon and parent arguments are stored unchecked,
-        /// so the builders validate the icon arguments themselves.
+        /// null, before any instance exists. Level, icon, parent and sort order arguments are stored
+        /// unchecked, so the builders validate the icon arguments themselves.
         /// </summary>
-        internal static NodeRegistration CreateNode(string displayName, string description, Guid id, Type nodeType, int level)
+        internal static NodeRegistration CreateNode(string displayName, string description, Guid id, Type nodeType, int level, int sortOrder = DefaultSortOrder)
         {
             Guard.IsNotNullOrWhiteSpace(displayName);
             Guard.IsNotNullOrWhiteSpace(description);
@@ -65,11 +108,12 @@
                 Description = description,
                 Id = id,
                 NodeType = nodeType,
-                Level = level
+                Level = level,
+                SortOrder = sortOrder
             };
         }
 
-        internal static NodeRegistration CreateNode(string displayName, string description, Guid id, Type nodeType, int level, Type iconResourceType, string iconResourceName)
+        internal static NodeRegistration CreateNode(string displayName, string description, Guid id, Type nodeType, int level, Type iconResourceType, string iconResourceName, int sortOrder = DefaultSortOrder)
         {
             Guard.IsNotNullOrWhiteSpace(displayName);
             Guard.IsNotNullOrWhiteSpace(description);
@@ -82,11 +126,12 @@
                 NodeType = nodeType,
                 Level = level,
                 IconResourceName = iconResourceName,
-                IconResourceType = iconResourceType
+                IconResourceType = iconResourceType,
+                SortOrder = sortOrder
             };
         }
 
-        internal static NodeRegistration CreateNode(string displayName, string description, Guid id, Type nodeType, int level, Guid[] parentNodes)
+        internal static NodeRegistration CreateNode(string displayName, string description, Guid id, Type nodeType, int level, Guid[] parentNodes, int sortOrder = DefaultSortOrder)
         {
             Guard.IsNotNullOrWhiteSpace(displayName);
             Guard.IsNotNullOrWhiteSpace(description);
@@ -99,11 +144,12 @@
                 Id = id,
                 NodeType = nodeType,
                 ParentNodes = parentNodes,
-                Level = level
+                Level = level,
+                SortOrder = sortOrder
             };
         }
 
-        internal static NodeRegistration CreateNode(string displayName, string description, Guid id, Type nodeType, int level, Guid[] parentNodes, Type iconResourceType, string iconResourceName)
+        internal static NodeRegistration CreateNode(string displayName, string description, Guid id, Type nodeType, int level, Guid[] parentNodes, Type iconResourceType, string iconResourceName, int sortOrder = DefaultSortOrder)
         {
             Guard.IsNotNullOrWhiteSpace(displayName);
             Guard.IsNotNullOrWhiteSpace(description);
@@ -117,7 +163,8 @@
                 ParentNodes = parentNodes,
                 Level = level,
                 IconResourceName = iconResourceName,
-                IconResourceType = iconResourceType
+                IconResourceType = iconResourceType,
+                SortOrder = sortOrder
             };
         }
     }
